Updating a RetornoAutorizacoes row currently overwrites its stored XML and JSON documents with whatever the incoming entity holds, including null. An update meant only to record a cancellation or a new status can therefore erase the XML that was sent or the authorisation response, and nothing signals the loss. An update that brings no value for one of these documents should leave the stored one in place, even when the entity passed in was loaded through the same context. A document with content, or an empty text, must still replace the old one. All other fields keep updating as they do today, nulls included.

The update path reloads the stored row by id_nota, throws when there is none, and then hands the incoming entity and the reloaded row to GetRetornoAutorizacoesDTO. That method assigns field after field from dto to nota without asking whether dto carries anything. For a status or a date that is the right reading, because the newest value wins. For xml_enviado, the four jsonretorno fields and XmlEventoDistribuicao it is a poor one, since each of them is a record of one exchange and a null there most likely means that the caller has nothing to say about it.

Take a row whose xml_enviado is "<NFe/>" and whose jsonretornoAutorizacao is "{"ok":true}". An entity arrives with the same id_nota, a jsonretornoCancelamento of "{"canc":true}" and null in the other two. Under the present lines the row ends up with the cancellation response and with null in both earlier documents. What I want is the cancellation response next to "<NFe/>" and "{"ok":true}", so that the row gathers its documents instead of keeping only those of the last writer.

The rule I settle on is that null means "not supplied" and everything else is a value. An empty string therefore still replaces the stored text. That distinction matters, because without it nobody could blank a document through this method any more. If the incoming xml_enviado is "" the row gets "", exactly as it does now; only the null case changes.

The obvious way is to fall back to the value on the reloaded row, with something like dto.xml_enviado ?? nota.xml_enviado. That works when the caller passes a detached entity. It fails when the caller has loaded the entity through the same context with tracking, changed it and passed it back. Entity Framework Core then resolves the reload to the instance it already tracks, so dto and nota are one object, and the null the caller has set is on both sides of the fallback. The integrator service and the background worker both call the update method, and the worker looks its rows up through this same repository, so I cannot treat the shared instance as a rare case.

So the fallback has to come from the database rather than from the tracked object. LerNotaGravadaAsync queries through FindQuery with AsNoTracking, which builds a separate object from the stored columns and leaves the tracked one alone. With a tracked entity whose jsonretornoAutorizacao has just been set to null, the reloaded row shows null, the untracked copy still shows "{"ok":true}", and that is what goes back onto the entity before UpdateAsync receives it.

The price is one more read by id_nota on every update, and it brings the document columns along. I consider running it only when a document is null, but a note that has been authorised, cancelled, voided and consulted all at once is hardly to be expected, so the condition would be true nearly every time and would add a branch for little gain. Reading the entry's original values from the change tracker would avoid the query, but it depends on how the entity came to be tracked, and I prefer an answer that does not.

The row can disappear between the two reads. In that case the untracked query returns null, and I let existingNota stand in for it, so the copy behaves as a plain fallback and UpdateAsync meets the missing row just as it would today. I do not want a second exception for that window; the check for a missing row already sits just above and keeps its message.

The copy itself needs a third argument, the stored version, and this is a good moment to make the target argument required. Today it defaults to null and a branch creates a fresh instance, although the method's own comment says that the update path never gets there. A fresh target would also have no sensible stored version to fall back to. The method is private, so dropping the default and the branch touches no other class. The documents move into CopiarDocumentos, so that the two rules, overwrite and keep, are not mixed in one long list.

For the choice itself I use a small generic helper, ValorOuGravado, instead of repeating a null test on every document line. It compares only with null, so it makes no assumption about how a document field is typed, and it keeps the empty-text rule in one place. Its arguments are evaluated before the assignment happens, so it is also safe when dto and nota are the same object.

I keep the set of documents narrow on purpose. The field retorno stays with the plain copies, as do URL_Autorizacao and ProximaConsulta. A null in ProximaConsulta probably has a meaning of its own, namely that no further consultation is due, and preserving the old date would bring it back. The same caution applies to retorno, which reads more like the latest outcome than like an archived document.

One thing remains to be checked among the callers: whether any of them sets a document to null in order to clear it, for example before sending a note again. Such a caller would now keep the old document and would have to pass an empty text instead. I think the risk is acceptable, because silently losing the sent XML is worse than keeping a superseded one, but the summary on the update method has to say it plainly.

Tests should pin down both ways of passing the entity. One updates with a detached instance that carries only a cancellation response and expects the earlier documents to survive. The other loads the row with tracking, sets jsonretornoAutorizacao to null, updates, and reads the row again through a fresh context, since looking at the same instance would not prove what was stored. Two smaller cases complete the picture: an empty text replaces a stored document, and a null ProximaConsulta still clears the stored date.

@@ -1,7 +1,8 @@
 /*
  * Persists RetornoAutorizacoes rows through DataRepositoryBase. The update path rejects a null
  * entity, reloads the stored row by id_nota and throws when none exists. Otherwise it copies the
- * incoming values onto that row with GetRetornoAutorizacoesDTO before saving. Deletes and lookups
+ * incoming values onto that row with GetRetornoAutorizacoesDTO before saving; XML and JSON
+ * documents that arrive null keep the content already in the database. Deletes and lookups
  * ignore non-positive ids instead of throwing, and SalvarAsync always inserts.
  */
 using Client.VALNENEX;
@@ -20,28 +21,20 @@
         {
         }
         /// <summary>
-        /// Copies every listed field except id_nota, so the reloaded row keeps its key; the null
-        /// branch is not reached from AtualizarRetornoAutorizacoesAsync, because that method throws
-        /// first.
+        /// Copies every listed field except id_nota from dto onto nota, so the reloaded row keeps its
+        /// key. These fields are overwritten even with null; only the documents, which go through
+        /// CopiarDocumentos, fall back to the content of gravada.
         /// </summary>
-        private static RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota = null)
+        private static RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota, RetornoAutorizacoes gravada)
         {
             #region "Incluidos"
-            if (nota == null)
-            {
-                nota = new RetornoAutorizacoes();
-            }
             nota.id_produto = dto.id_produto;
             nota.data_solicitacao = dto.data_solicitacao;
             nota.situacao = dto.situacao;
             nota.cnpj = dto.cnpj;
             nota.numeroNota = dto.numeroNota;
             nota.serie = dto.serie;
-            nota.xml_enviado = dto.xml_enviado;
-            nota.jsonretornoAutorizacao = dto.jsonretornoAutorizacao;
-            nota.jsonretornoCancelamento = dto.jsonretornoCancelamento;
-            nota.jsonretornoInutilizacao = dto.jsonretornoInutilizacao;
-            nota.jsonretornoConsulta = dto.jsonretornoConsulta;
+            CopiarDocumentos(dto, nota, gravada);
             nota.URL_Autorizacao = dto.URL_Autorizacao;
             nota.CodStatus = dto.CodStatus;
             nota.ConsultaExterna = dto.ConsultaExterna;
@@ -49,7 +42,6 @@
             nota.data_alteracao = dto.data_alteracao;
             nota.AutorizadaIntegrador = dto.AutorizadaIntegrador;
             nota.StatusSincronizacaoMID = dto.StatusSincronizacaoMID;
-            nota.XmlEventoDistribuicao = dto.XmlEventoDistribuicao;
             nota.retorno = dto.retorno;
             nota.ProximaConsulta = dto.ProximaConsulta;
             return nota;
@@ -57,6 +49,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Copies the XML and JSON documents from dto onto nota. A null in dto means "not supplied"
+        /// and keeps what gravada holds; an empty text is a value like any other and replaces it.
+        /// </summary>
+        private static void CopiarDocumentos(RetornoAutorizacoes dto, RetornoAutorizacoes nota, RetornoAutorizacoes gravada)
+        {
+            nota.xml_enviado = ValorOuGravado(dto.xml_enviado, gravada.xml_enviado);
+            nota.jsonretornoAutorizacao = ValorOuGravado(dto.jsonretornoAutorizacao, gravada.jsonretornoAutorizacao);
+            nota.jsonretornoCancelamento = ValorOuGravado(dto.jsonretornoCancelamento, gravada.jsonretornoCancelamento);
+            nota.jsonretornoInutilizacao = ValorOuGravado(dto.jsonretornoInutilizacao, gravada.jsonretornoInutilizacao);
+            nota.jsonretornoConsulta = ValorOuGravado(dto.jsonretornoConsulta, gravada.jsonretornoConsulta);
+            nota.XmlEventoDistribuicao = ValorOuGravado(dto.XmlEventoDistribuicao, gravada.XmlEventoDistribuicao);
+        }
+
+        private static T ValorOuGravado<T>(T recebido, T gravado)
+        {
+            return recebido == null ? gravado : recebido;
+        }
+
+        /// <summary>
+        /// Reads the row as the database holds it, untracked: the tracked instance may be the very
+        /// object the caller has changed, and then it no longer carries the stored documents.
+        /// </summary>
+        private async Task<RetornoAutorizacoes> LerNotaGravadaAsync(RetornoAutorizacoes nota)
+        {
+            return await FindQuery()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(o => o.id_nota == nota.id_nota);
+        }
+
+        /// <summary>
+        /// Updates the stored row with the values of nota. Documents that are null in nota stay as
+        /// they are in the database; pass an empty text to blank one.
+        /// </summary>
         public async Task AtualizarRetornoAutorizacoesAsync(RetornoAutorizacoes nota)
         {
             if (nota == null) throw new ArgumentNullException(nameof(nota));
@@ -69,7 +95,10 @@
                 throw new InvalidOperationException($"Nota com ID {nota.id_nota} não encontrada.");
             }
 
-            var updatedNota = GetRetornoAutorizacoesDTO(nota, existingNota);
+            // If the row vanishes between the two reads, existingNota stands in for the stored copy
+            // and UpdateAsync deals with the missing row.
+            var gravada = await LerNotaGravadaAsync(nota) ?? existingNota;
+            var updatedNota = GetRetornoAutorizacoesDTO(nota, existingNota, gravada);
             await base.UpdateAsync(updatedNota); // Atualiza o banco
         }
 
